The event reference panel can only be driven with the mouse. To read through a deck, a player has to click each row in turn. In a long deck that also means scrolling by hand to reach rows below the visible area.

The panel should also work from the keyboard. Left and Right should move the selection to the previous or next event in the order the rows appear on screen, including across into the hidden-events section. Home and End should jump to the first and last row. A row reached from the keyboard should scroll into view. Clicking rows and selecting events from other screens should behave exactly as they do now.

Every GameSeeded rebuilds the list. It clears the old rows and makes one grid for normal events. If any event is hidden, it inserts a placeholder table at index 0 of its private copy of the deck and adds a spacer, a banner, another spacer and a second grid. It then walks `eventDeck` and parents each row into either `normalEventGrid` or `hiddenEventGrid` depending on `eventTable["Hidden"].AsBool`. Each row's button calls `SelectEvent` on click, and the first table in the deck becomes the selection. There is no other way to change the selection except through the public `SelectEvent` overloads, which VoteStartScreen uses with a table and with the ID "Hidden".

So the detail panel only follows clicks. The list already has a clear linear order and a single current selection, plus a dictionary from table to row transform. Stepping through it needs little more than knowing which table comes before and after the current one.

The snag is that "before and after" on screen is not the order of `eventDeck`. Rows are split between two grids that sit one above the other under `eventListParent`. The normal grid comes first, then the spacers and banner, then the hidden grid. Within each grid the rows keep deck order, because they are parented in the order of the foreach. Stepping through `eventDeck` directly would jump back and forth between the two sections.

The placeholder is an awkward case. It is built as `new PropertyTable("Hidden")` with only the two override keys set. So `["Hidden"].AsBool` is probably false for it, and it lands at the front of the normal grid, not in the hidden section. That matches the header comment, which says it is added at the front of the deck.

I therefore want a separate list in on-screen order. It holds every table whose Hidden flag is false, in deck order, followed by every table whose flag is true, in deck order. That is exactly how the foreach distributes the rows, so a single LINQ expression using the same predicate reproduces it. `System.Linq` is already imported.

I build this list at the end of the seed handler, just before `hasRebuilt` is cleared. I reset it to an empty list next to where `eventEntries` is replaced, so a half-finished rebuild never leaves a stale order pointing at destroyed rows. The field starts as an empty list, so key presses before the first seed simply find nothing to do.

A worked example: suppose GameManager's deck is A (normal), B (hidden), C (normal). The copy becomes [Placeholder, A, B, C]. The normal grid shows Placeholder, A, C and the hidden grid shows B. The on-screen order is [Placeholder, A, C, B]. Placeholder starts selected, because it is the first row built.

Under the current lines, the only way from Placeholder to B is a click. Under the new lines, Right goes to A, then C, then B, and further Right presses stay on B. End jumps straight to B and Home returns to Placeholder.

In a deck with no hidden events, no placeholder is inserted. The on-screen order is just the deck order, and the first event is both the initial selection and the Home target.

At the ends I clamp rather than wrap. Home and End already give a quick way to the other end, and wrapping from the last hidden row back to the top would pull the view a long way unexpectedly.

The current selection may not be in the list at all. `SelectEvent(PropertyTable)` assigns `selectedEvent` before the dictionary lookup, so a caller passing a foreign table leaves `selectedEvent` set to it even though the lookup throws. In that case `IndexOf` returns -1. A forward step then starts at the first row and a backward step at the last, rather than doing arithmetic on -1. If a step would land on the row already selected, nothing happens, so holding Right at the end does not keep reloading the sprite.

Input is read in `Update`, after the existing one-shot `LayoutRebuilder.ForceRebuildLayoutImmediate` call. So on the frame after a seed, the layout is rebuilt before any key is handled. I use `Input.GetKeyDown` with Left, Right, Home and End from `UnityEngine`, which the file already imports.

I considered moving up and down by a whole grid row as well. That would need the column count of each GridLayoutGroup and a rule for crossing from one grid into the other. It adds much more code than it is worth.

One caveat to check: the row buttons are ordinary Selectables, so Unity's own UI navigation may also react to the arrow keys when a button has focus. That only moves the highlight, not the detail panel, and looks tolerable.

Scrolling is the other half. A keyboard step to a row below the viewport is useless if the row stays out of sight. I look up the enclosing ScrollRect lazily, with `GetComponentInParent` from `eventListParent`, and skip scrolling when there is none. I also skip it when the ScrollRect is not vertical, has no content, or when the content fits inside the viewport. Before measuring, `Canvas.ForceUpdateCanvases` brings the rects up to date.

The row's top and bottom corners are converted into the content's local space and measured downwards from `content.rect.yMax`. The current visible window is worked out from `verticalNormalizedPosition`, where 1 means top, times the scrollable height. If the row sits above the window, the window moves up to its top. If it sits below, the window moves down until the row's bottom touches the viewport's bottom. Otherwise nothing moves. `StopMovement` cancels any inertia so the new position sticks. This assumes content and viewport share a scale, which is probably true for this panel.

Click-driven selection and the external `SelectEvent` calls deliberately do not scroll. A clicked row is already visible. Callers such as VoteStartScreen should keep their current behaviour, and the layout may not even be built when they call.

The header comment gains a sentence describing the keys. The public next and previous methods are there so that on-screen buttons could later drive the same stepping. A test should pin down three things: the on-screen order for a deck mixing hidden and normal events, including the placeholder's position; clamping at both ends; and that a step from a selection missing from the list starts at the correct end.

@@ -4,6 +4,8 @@
  * When any event is hidden, it also adds a placeholder "Hidden" table at the front of the deck
  * plus a banner section with its own grid. Each row selects its event into the detail panel, and
  * the first row built starts selected. Update then forces one layout rebuild after each seed.
+ * The arrow keys step the selection through the rows in the order they appear on screen, Home
+ * and End jump to the first and last row, and a keyboard step scrolls the row into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,8 @@
 	private GameObject selectedIndicator;
 	private Dictionary<PropertyTable, Transform> eventEntries = new Dictionary<PropertyTable, Transform>();
 	private List<PropertyTable> eventDeck;
+	// The tables in on-screen order: the normal grid's rows first, then the hidden grid's rows.
+	private List<PropertyTable> displayOrder = new List<PropertyTable>();
 
 	private bool hasRebuilt = false;
 
@@ -68,6 +72,7 @@
 			}
 			selectedEvent = null;
 			eventEntries = new Dictionary<PropertyTable, Transform>();
+			displayOrder = new List<PropertyTable>();
 
 			var normalEventGrid = Instantiate(gridLayout).transform;
 			normalEventGrid.SetParent(eventListParent, false);
@@ -123,6 +128,11 @@
 				}
 			}
 
+			// Rows keep deck order inside each grid, and the normal grid sits above the hidden one.
+			displayOrder = eventDeck.Where(eventTable => !eventTable["Hidden"].AsBool)
+				.Concat(eventDeck.Where(eventTable => eventTable["Hidden"].AsBool))
+				.ToList();
+
 			// Cleared so Update rebuilds the layout on the next frame, after the new rows exist.
 			hasRebuilt = false;
 		};
@@ -142,6 +152,33 @@
 		{
 			LayoutRebuilder.ForceRebuildLayoutImmediate(eventListParent);
 			hasRebuilt = true;
+		}
+
+		HandleKeyboardNavigation();
+	}
+
+	private void HandleKeyboardNavigation()
+	{
+		if (displayOrder.Count == 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextEvent();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousEvent();
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			SelectAndReveal(displayOrder[0]);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			SelectAndReveal(displayOrder[displayOrder.Count - 1]);
 		}
 	}
 
@@ -177,6 +214,18 @@
 		selectedIndicator.transform.SetParent(eventEntries[eventData], false);
 	}
 
+	// Moves the selection to the next row on screen, staying on the last row.
+	public void SelectNextEvent()
+	{
+		StepSelection(1);
+	}
+
+	// Moves the selection to the previous row on screen, staying on the first row.
+	public void SelectPreviousEvent()
+	{
+		StepSelection(-1);
+	}
+
 	public void SelectEvent(string id)
 	{
 		// Finds the first deck entry with this ID; no match leaves the selection unchanged.
@@ -189,4 +238,83 @@
 			}
 		}
 	}
+
+	private void StepSelection(int offset)
+	{
+		if (displayOrder.Count == 0)
+		{
+			return;
+		}
+
+		// A selection that is not one of the current rows starts from the matching end.
+		int index = selectedEvent != null ? displayOrder.IndexOf(selectedEvent) : -1;
+		int target;
+		if (index < 0)
+		{
+			target = offset >= 0 ? 0 : displayOrder.Count - 1;
+		}
+		else
+		{
+			target = Mathf.Clamp(index + offset, 0, displayOrder.Count - 1);
+		}
+
+		if (target == index)
+		{
+			return;
+		}
+
+		SelectAndReveal(displayOrder[target]);
+	}
+
+	private void SelectAndReveal(PropertyTable eventTable)
+	{
+		SelectEvent(eventTable);
+		ScrollToEntry(eventEntries[eventTable]);
+	}
+
+	// Scrolls the enclosing ScrollRect, if any, just far enough that the given row is fully in
+	// view.
+	private void ScrollToEntry(Transform entry)
+	{
+		var scrollRect = eventListParent.GetComponentInParent<ScrollRect>();
+		var entryRect = entry as RectTransform;
+		if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null || entryRect == null)
+		{
+			return;
+		}
+
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+		float viewportHeight = viewport.rect.height;
+		float scrollable = content.rect.height - viewportHeight;
+		if (scrollable <= 0f)
+		{
+			return;
+		}
+
+		var corners = new Vector3[4];
+		entryRect.GetWorldCorners(corners);
+		// Distances are measured downwards from the top edge of the content.
+		float entryTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+		float entryBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+
+		float viewTop = (1f - scrollRect.verticalNormalizedPosition) * scrollable;
+		if (entryTop < viewTop)
+		{
+			viewTop = entryTop;
+		}
+		else if (entryBottom > viewTop + viewportHeight)
+		{
+			viewTop = entryBottom - viewportHeight;
+		}
+		else
+		{
+			return;
+		}
+
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / scrollable);
+	}
 }
